The code that picks a sub-line class mixes two unrelated groups in one long switch. The SoldeDebut types, which need the details delegate, sit in the middle of the CT types, which do not, so CTApportReporte and its Inverse are cut off from the rest of their family. Every CT branch also has the delegate within reach although none should use it.

Please separate the choice of CT sub-lines from the others, with the family kept together and unable to touch the delegate. Every line type must still give the same class, built from the same arguments, and callers must not need to change.

Create takes the line type and returns one concrete sub-line, all from a single switch. Two kinds of branch live there. The CT branches pass the chiffrier and no details delegate. The three SoldeDebut branches pass both, and the default branch passes the delegate but no chiffrier. The summary and the inline comments explain this in words, but nothing in the structure reflects it.

The order makes it harder to follow. CTDetteRenegociableInverse is followed directly by the SoldeDebut block, and only after that come CTApportReporte and CTApportReporteInverse. Someone checking whether a CT type has its own class can easily stop at the SoldeDebut comment and conclude that CTApportReporte falls to SousLigneStandard. The cost of such a mistake is quiet: a type missing from the switch does not fail, it simply becomes a standard sub-line.

The second weakness is that _Details is in scope for every branch. The summary says only the SoldeDebut variants and SousLigneStandard use it, yet a new CT branch copied from a SoldeDebut one would bring the delegate along, and if the class happened to have a matching constructor the compiler would accept it. I want the rule to follow from what the code can reach. A private method for the CT types, CreateSousLigneCT, which has no details parameter at all, does that.

I considered a dictionary from LigneType to a construction delegate. It would shorten the repeated argument lists, but the three constructor shapes would have to be flattened into one delegate signature, and _Details would again be handed to every entry. That loses the very distinction I am after. Merely moving the CTApportReporte pair up beside its relatives would fix the reading order but leave the delegate in reach. Two switches keep the explicit case style and settle both points.

The main switch then holds Prelevement, BeneficeNet, the SoldeDebut types and a default. The default asks CreateSousLigneCT first and, when that returns null, builds the SousLigneStandard. Null here means only that the type is not one of the CT types listed in the helper; it never leaves Create, because the coalescing operator replaces it at once. I prefer this to listing every CT label in both switches, since two lists would have to be kept in step. The helper can be static because it works solely from its arguments.

Some concrete values. With LigneType.CTApportReporte, the present switch passes the SoldeDebut cases and returns a SousLigneCTApportReporte built with the chiffrier. Afterwards the main switch reaches its default, the helper matches the same label and returns the same class with the same five arguments. With LigneType.Immobilisation, which the existing comment names as an unlisted type, the present default gives a SousLigneStandard with _Details. Afterwards the helper returns null and the same constructor runs with the same arguments.

The SoldeDebut types stay in Create, so SoldeDebutAssocies still receives the chiffrier and then _Details, in that order. A type that appears in neither switch, including one added to the enum later, still ends as a SousLigneStandard; I am not turning that into an exception, because the line-level types depend on it. Only one object is constructed per call, since the right side of the coalescing operator is evaluated only when the helper gives null. So any side effect a constructor may have still happens exactly once.

The public face stays as it is. LigneFactory calls Create with the chiffrier, the model and _Model.LigneType, and the signature it relies on does not move. The containers register SousLigneFactory by type and several test set-ups build it with no arguments, so I add no constructor and no state. The comments do need care. The present one says each CT type and its Inverse counterpart map to two classes, which reads as if every CT type had an Inverse; in the helper's summary I word it as applying where a counterpart exists. The remark about SousLigneStandard taking no chiffrier moves along with its branch.

A test should pin the mapping itself: for every LigneType value, the concrete class Create returns. The values most worth naming are CTApportReporte and CTApportReporteInverse, the SoldeDebut three, and one unlisted type such as Stock, which must give SousLigneStandard and never null. Whether each constructor can run with light test doubles still has to be checked, as some probably read from the model or the chiffrier straight away. The existing set-ups that build a LigneFactory around this class are a natural starting point for it.

@@ -14,12 +14,13 @@
         /// <summary>
         /// The details delegate passed in is used by only some sub-line classes: the three
         /// SoldeDebut variants and SousLigneStandard. Every other branch ignores it and receives
-        /// the chiffrier instead.
+        /// the chiffrier instead. The CT types are chosen in CreateSousLigneCT, which is never
+        /// given the delegate.
         /// </summary>
         public ISousLigne Create(IChiffrier chiffrier, ITypeComptabiliteProvider _TypeComptabilite, ILigne _LigneChiffrier, SousLigneModel _Model, DetailsCreator _Details, LigneType _Type,Entreprises.IEntiteJuridiqueProvider entiteJuridiqueProvider)
         {
-            // Each CT type and its Inverse counterpart map to two distinct classes.
-            // CTActionRachetable maps to a class whose name adds "Echeant".
+            // The CT types have no case here: they reach the default branch, which hands them to
+            // CreateSousLigneCT.
             switch (_Type)
             {
                 case LigneType.Prelevement:
@@ -28,6 +29,35 @@
                 case LigneType.BeneficeNet:
                     return new SousLigneBeneficeNet(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, entiteJuridiqueProvider);
 
+                // The three SoldeDebut variants are the only ones that receive both the chiffrier
+                // and the details delegate.
+                case LigneType.SoldeDebutParticulier:
+                    return new SousLigneSoldeDebutParticulier(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, _Details, entiteJuridiqueProvider);
+
+                case LigneType.SoldeDebutAssocies:
+                    return new SousLigneSoldeDebutAssocies(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, _Details, entiteJuridiqueProvider);
+
+                case LigneType.SoldeDebutActionnaires:
+                    return new SousLigneSoldeDebutActionnaires(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, _Details, entiteJuridiqueProvider);
+
+                // Any type that is not a CT type either, which covers every line-level type chosen
+                // in LigneFactory such as Immobilisation, Stock or Default, yields a
+                // SousLigneStandard. SousLigneStandard receives no chiffrier.
+                default:
+                    return CreateSousLigneCT(chiffrier, _TypeComptabilite, _LigneChiffrier, _Model, _Type, entiteJuridiqueProvider)
+                        ?? new SousLigneStandard(_TypeComptabilite, _LigneChiffrier, _Model, _Details, entiteJuridiqueProvider);
+            }
+        }
+
+        /// <summary>
+        /// Constructs the sub-line of a CT type, or returns null when the type is not one of them.
+        /// Where a CT type has an Inverse counterpart, the two map to distinct classes.
+        /// CTActionRachetable maps to a class whose name adds "Echeant".
+        /// </summary>
+        private static ISousLigne CreateSousLigneCT(IChiffrier chiffrier, ITypeComptabiliteProvider _TypeComptabilite, ILigne _LigneChiffrier, SousLigneModel _Model, LigneType _Type, Entreprises.IEntiteJuridiqueProvider entiteJuridiqueProvider)
+        {
+            switch (_Type)
+            {
                 case LigneType.CTPlacement:
                     return new SousLigneCTPlacement(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, entiteJuridiqueProvider);
 
@@ -58,28 +88,15 @@
                 case LigneType.CTDetteRenegociableInverse:
                     return new SousLigneCTDetteRenegociableInverse(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, entiteJuridiqueProvider);
 
-                // The three SoldeDebut variants are the only ones that receive both the chiffrier
-                // and the details delegate.
-                case LigneType.SoldeDebutParticulier:
-                    return new SousLigneSoldeDebutParticulier(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, _Details, entiteJuridiqueProvider);
-
-                case LigneType.SoldeDebutAssocies:
-                    return new SousLigneSoldeDebutAssocies(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, _Details, entiteJuridiqueProvider);
-
-                case LigneType.SoldeDebutActionnaires:
-                    return new SousLigneSoldeDebutActionnaires(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, _Details, entiteJuridiqueProvider);
-
                 case LigneType.CTApportReporte:
                     return new SousLigneCTApportReporte(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, entiteJuridiqueProvider);
                     
                 case LigneType.CTApportReporteInverse:
                     return new SousLigneCTApportReporteInverse(_TypeComptabilite, _LigneChiffrier, _Model, chiffrier, entiteJuridiqueProvider);
 
-                // Any type not listed, which covers every line-level type chosen in LigneFactory
-                // such as Immobilisation, Stock or Default, yields a SousLigneStandard.
-                // SousLigneStandard receives no chiffrier.
+                // Not a CT type: Create falls back on SousLigneStandard.
                 default:
-                    return new SousLigneStandard(_TypeComptabilite, _LigneChiffrier, _Model, _Details, entiteJuridiqueProvider);
+                    return null;
             }
         }
     }
